When a country code fails to convert, the error is hard to act on. The log gives the message, code and ID but not which part of the conversion failed, and a value that was never read looks the same as one that is blank. The caller gets the exception with its original stack trace lost and nothing saying which record it belongs to.

Make the log line also state the failed step and clearly mark unread values. The caller should get the same exception, type and message unchanged, with its stack trace intact and the step, key and code readable from it.

ProcessEntity does its real work inside one try block: it reads the key, reads the code, builds the ERPData from the OpLock bytes, adds three fixed fields and then hands over to ProcessAdditionalFields for whatever is configured. One catch covers all of it. That catch logs the exception message with the code and ID, then executes throw ex. So five quite different failures end in the same log line, and the caller receives something less useful than what was raised.

The first fault is throw ex itself. Rethrowing the caught variable restarts the stack trace at the catch, so anyone who handles or logs the exception further up sees ProcessEntity as the origin, even when the failure is deep inside the configured-field handling or the OpLock conversion. The log call does receive ex before that happens, so the trace probably survives in the log, but the caller's copy has lost it. A bare throw fixes this and leaves the type and message alone.

The second fault is that the log line does not say how far the conversion got. Suppose a record has key 44 and code GB, and ProcessAdditionalFields throws. Today the line ends with "Code: GB, SYSCountryCodeID: 44", exactly as it would if the OpLock conversion had thrown. The first case points to the configuration file, the second to the record, and a maintainer has to work out which from the trace. With the step recorded, the same line goes on with "Step: adding the extra fields configured in" and the configuration file name, while the OpLock case reads "Step: creating the change with its OpLock".

The third fault is quieter. Both countryCodeId and code start as string.Empty, and the catch prints them whether or not they were ever assigned. If reading Code throws for key 44, the line says "Code: , SYSCountryCodeID: 44". If Code is really an empty string and the OpLock conversion throws afterwards, the line says exactly the same. A blank code is a data problem worth noticing, so the two must not look alike. Starting both variables at "(not read)" separates them: the first case becomes "Code: (not read)" with the step "reading the code", and the second keeps the blank code with the OpLock step.

I prefer a marker as the starting value over starting from null and translating null in the catch. Code may itself come back null from a record, and a null test in the catch would then report it as unread when it was read. With the marker, a null Code overwrites it and is formatted as blank, which is the truth. The marker cannot leak into the data sent on either, because countryCodeId is assigned from the record before it goes into DataList, and the code field is filled from countryCode.Code directly.

For the caller, the obvious alternative is to wrap the failure in a new exception whose message names the record. I decide against it because it changes the type that callers catch today, and some handler further up may well distinguish types. Exception.Data is made for this: the same object travels on, with the step, key and code attached. I make the three keys public constants so a caller can look the values up without copying strings, and prefix their values with "CountryCode." so they are unlikely to collide with something another layer stores.

Data has one trap. For a few exceptions that the runtime allocates in advance, it is a read-only dictionary, and writing to it throws. Doing that inside the catch would replace the real error with an unrelated one, which is the very thing I am trying to prevent. So the catch checks IsReadOnly and skips the details in that case; the log line still carries them all. A null code is no difficulty, since the dictionary accepts null values.

I track the step in a plain string that is set just before each stage, instead of splitting the try into several blocks. Several blocks would need the log call and the rethrow repeated in each, and they would drift apart. The step for the configured fields takes the file name from ConfigurationFileName and not from the private constant, because that property is virtual and a derived wrapper could point elsewhere. That costs a small string concatenation per record, which is negligible next to the conversion.

In the log text, I keep the existing wording and order and put the step at the end, so anything that searches for the opening words or for the code and ID still matches. The class name in the opening words now comes from typeof(CountryCodeDataWrapper).FullName, which gives the same text as the literal and cannot go stale if the class is renamed. The only parts that read differently are the marker for unread values and the added ending.

The argument checks ahead of the try stay as they are. The type check already throws with both the expected and the actual type, and no record has been read at that point, so there is nothing to attach. I document both argument exceptions on the method together with the new behaviour of later failures, because a caller has no other way to learn that the details are there.

A test should derive a wrapper whose ConfigurationFileName override throws, as that is the simplest way to force a failure inside the try, and assert that the very same exception object arrives with key and code in its Data. In that particular case the step is still "adding the key, code and name", since the assignment never completes. The configured step needs a failing configuration, and the test should then check that the step contains the file name and that the stack trace still mentions ProcessAdditionalFields. A successful conversion should give the same three fields as before.

@@ -22,6 +22,27 @@
         /// Handed to the base wrapper through ConfigurationFileName.
         /// </summary>
         private const string CONFIGURATIONFILENAME = "CalraVo.Services.DataObjects.DataWrappers.ConfigurationXML.CountryCode.xml";
+
+        /// <summary>
+        /// Key in Exception.Data for the step ProcessEntity had reached when it failed.
+        /// </summary>
+        public const string ERRORDATA_STEP = "CountryCode.Step";
+
+        /// <summary>
+        /// Key in Exception.Data for the SYSCountryCode of the record that failed.
+        /// </summary>
+        public const string ERRORDATA_PRIMARYKEY = "CountryCode.SYSCountryCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the code of the record that failed.
+        /// </summary>
+        public const string ERRORDATA_CODE = "CountryCode.Code";
+
+        /// <summary>
+        /// Reported in place of a value that had not been read when the failure occurred, so that
+        /// it cannot be mistaken for a blank value in the record.
+        /// </summary>
+        private const string NOTREAD = "(not read)";
 
         public override string DeleteLogEntityName
         {
@@ -50,6 +71,12 @@
         /// <param name="entity">MideRio.SystemManager.CountryCode</param>
         /// <param name="lastIdentity">Not used</param>
         /// <returns>CalraVo.Services.Framework.ERPData</returns>
+        /// <exception cref="ArgumentNullException">The entity is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The entity is not exactly a CountryCode</exception>
+        /// <remarks>
+        /// Any later failure is logged and rethrown as it was raised. Its Data then holds the failed
+        /// step, the key and the code under the ERRORDATA_ keys, unless that Data is read-only.
+        /// </remarks>
         public override ERPData ProcessEntity(object entity, string lastIdentity)
         {
             Logger.GetLogger().Debug(string.Format("CalraVo.Services.DataObjects.CountryCodeDataWrapper.ProcessEntity({0})", entity));
@@ -64,23 +91,32 @@
                 throw new ArgumentOutOfRangeException("entity", string.Format("Expected type {0} but got {1}", typeof(MideRio.SystemManager.CountryCode).FullName, entity.GetType()));
             }
 
-            // Set before the try so the catch can log whatever values were read before a failure.
-            string countryCodeId = string.Empty;
-            string code = string.Empty;
+            // Set before the try so the catch can report the step reached and whatever values were
+            // read before a failure.
+            string step = "reading the key";
+            string countryCodeId = NOTREAD;
+            string code = NOTREAD;
             try
             {
                 MideRio.SystemManager.CountryCode countryCode = entity as MideRio.SystemManager.CountryCode;
 
                 // The numeric SYSCountryCode, as a string, is the primary key the CRM receives.
                 countryCodeId = countryCode.SYSCountryCode.ToString();
+                step = "reading the code";
                 code = countryCode.Code;
+
                 // The change is always sent as a create; the record's OpLock bytes are carried as
                 // a string.
+                step = "creating the change with its OpLock";
                 ERPData erpData = new ERPData(ConversionHelper.ByteArrayToString(countryCode.OpLock), ERPChangeTypeEnum.create);
+
+                step = "adding the key, code and name";
                 erpData.DataList.Add(CountryCodeDataMapping.CHANGE_PRIMARYKEY, countryCodeId);
                 erpData.DataList.Add(CountryCodeDataMapping.CHANGE_CODE, countryCode.Code);
                 erpData.DataList.Add(CountryCodeDataMapping.CHANGE_NAME, countryCode.Name);
 
+                // Names the configuration file, as that is the first thing to check if this fails.
+                step = "adding the extra fields configured in " + ConfigurationFileName;
                 // Runs after the fixed fields and with EntityName, so configured extra fields land
                 // in the same DataList.
                 base.ProcessAdditionalFields(countryCode, erpData, EntityName);
@@ -90,10 +126,19 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Error in CalraVo.Services.DataObjects.CountryCodeDataWrapper.ProcessEntity: {0}, Code: {1}, SYSCountryCodeID: {2}", ex.Message, code, countryCodeId), ex);
-                // The error has already been logged with the code and ID when it reaches the
-                // caller.
-                throw ex;
+                // Some exceptions raised by the runtime itself have read-only Data; writing to it
+                // would throw and hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ERRORDATA_STEP] = step;
+                    ex.Data[ERRORDATA_PRIMARYKEY] = countryCodeId;
+                    ex.Data[ERRORDATA_CODE] = code;
+                }
+
+                Logger.Error(string.Format("Error in {0}.ProcessEntity: {1}, Code: {2}, SYSCountryCodeID: {3}, Step: {4}", typeof(CountryCodeDataWrapper).FullName, ex.Message, code, countryCodeId, step), ex);
+                // The error has already been logged with the code, ID and step when it reaches the
+                // caller. A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
         }
 
